When we carry a cursor's hotspot through a conversion, we take each picture's width and height from the two size bytes in the file's directory. Those bytes cannot express more than 256, and nothing checks them against the picture they describe. A cursor whose listing is wrong or too small gets a misplaced click point, and the wrong picture may be chosen as the biggest. Both reading and writing the hotspot should go by the size each picture itself states, falling back to the listed size when the picture gives no usable one.

A hotspot only means something relative to the size of the picture it sits on. `Hotspot` returns four numbers for that reason, the point and the frame, and `Write` passes the frame of each output image to `Moved` along with the tag. If the frame is wrong at either end, the point lands in the wrong place even though X and Y were read perfectly. So the accuracy of the width and height matters as much as the accuracy of the coordinates.

Today both ends get the frame from `Side`, which takes one byte from a directory entry and turns 0 into 256. One byte can describe sides from 1 to 256 and nothing else. A larger picture has no honest way to be listed. The bytes are also a second copy of a fact the picture already carries in its own header, and nothing here compares the two, so a file whose writer left them at 0 is taken at its word.

Take a cursor with a single 32 by 32 picture, hotspot (16, 16), and both size bytes left at 0. The present `Hotspot` returns (16, 16, 256, 256): the centre of the picture is described as a point near the top left corner of a much bigger one. `Moved` probably scales in proportion, in which case a 32 by 32 result gets a hotspot around (2, 2). Going by the picture's own header, the method returns (16, 16, 32, 32), and the same conversion can keep the point at the centre.

The choice of picture suffers as well. Suppose that same file also holds a correctly listed 64 by 64 image. The present comparison weighs 65536 for the mislisted one against 4096 for the real biggest, and picks the small picture's hotspot. With the stated sizes the comparison is 1024 against 4096 and the 64 by 64 image wins. Ties are not affected, because the selection is still a `MaxBy` over the same index range in the same order.

At the other end of the scale, a 512 by 512 PNG with hotspot (300, 300) can only be listed as 0 by 0. Today that comes back as (300, 300, 256, 256), a point outside its own frame, and no later arithmetic can recover the right place from it. Reading the PNG's header gives (300, 300, 512, 512), which is consistent and can be scaled down properly.

The picture's own size is cheap to get. Bytes 12 to 15 of a directory entry hold the offset of the image data, and the first 24 bytes there are enough for both formats a cursor can hold. A PNG starts with its eight-byte signature and has big-endian width and height at 16 and 20. Otherwise the data is a bitmap header, with little-endian width at 4 and height at 8. That height counts the colour rows and the mask rows stacked on top of each other, so it has to be halved; forgetting this would make every ordinary cursor look twice as tall as it is.

One alternative is to let the imaging library open the file and ask it for each frame's size. That decodes pixels to learn two numbers, and it leaves me matching decoded frames to directory entries, which is an assumption I would rather not depend on. Another is to patch only the 0 case and trust other values. That misses a listing that is plainly wrong but not zero. Reading the header treats all of these the same way and stays within the binary reading this class already does.

I still want the listed size as a fallback, since a file that works today must not stop working because its image data is unusual. If fewer than 24 bytes remain at the offset, or the header is neither a PNG nor one of the 40, 108 or 124 byte bitmap headers, the directory values are used exactly as now. The old 12-byte bitmap header stores its sides differently, so it falls into that group too. It seems too rare in cursors to justify its own branch.

The stated size also needs a sanity range. A side of zero is no frame at all, and a damaged header can claim billions. The hotspot itself is stored in 16 bits, so a side above 65535 could not be addressed anyway; I accept 1 to 65535 and use the listed size outside that. A negative bitmap height, read as unsigned and halved, is still far above the limit and is rejected by the same test. The limit also keeps the area comparison comfortably inside a `long`.

`Hotspot` currently streams just the header and the directory. To reach the image data it would have to seek to every entry, or simply read the file whole as `Write` does. I prefer the whole read: cursors are small, and one helper working on the byte array can then serve both methods. The cost is that a file which turns out not to be a cursor is loaded in full before the answer is null. The null cases keep their conditions: fewer than six bytes, the wrong leading words, no images, or a directory cut short.

For callers the shapes stay the same. The converter takes the hotspot from a .cur input and hands it back to `Write` after conversion, and the joiner writes with no hotspot, which still yields (0, 0) for every image. In `Write`, correctly listed output images give `Moved` the same width and height as before. Only images whose directory bytes disagree with their own header get a different result, and that is the purpose of the work. The stored layout does not change, and `Write` leaves the size bytes alone.

Tests should build small files by hand. I would pin a 32 by 32 bitmap listed as 0 by 0, with a stored height of 64, returning a 32 by 32 frame; a 512 by 512 PNG header returning 512; and a mislisted small image losing to a real 64 by 64 one. The fallback deserves cases of its own: an offset past the end, an unknown header and a zero side should all return the listed size. A correctly listed cursor should return what it returns today, and `Write` needs one case where the listing and the header differ.

@@ -10,10 +10,17 @@
 /// </summary>
 internal static class CursorFile
 {
+    /// <summary>How much of an image's start is needed to read its size, be it PNG or bitmap.</summary>
+    private const int ImageHeadLength = 24;
+
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     /// <summary>
     /// Marks the .ico or .cur at <paramref name="path"/> as a cursor and writes
     /// <paramref name="hotspot"/> into each of its images, moved the way <paramref name="options"/>
-    /// moves the picture. <see langword="null"/> writes a hotspot of (0, 0).
+    /// moves the picture. <see langword="null"/> writes a hotspot of (0, 0). Each image is measured
+    /// by its own header where that can be read, not by the size the directory lists for it.
     /// </summary>
     public static void Write(
         string path,
@@ -32,8 +39,9 @@
         for (int i = 0; i < count && 6 + i * 16 + 16 <= bytes.Length; i++)
         {
             Span<byte> entry = bytes.AsSpan(6 + i * 16);
+            var (width, height) = Size(bytes, i);
             var (x, y) = hotspot is { } tag
-                ? Moved(tag, options ?? new ImageOptions(), Side(entry[0]), Side(entry[1]))
+                ? Moved(tag, options ?? new ImageOptions(), width, height)
                 : (0, 0);
             BinaryPrimitives.WriteUInt16LittleEndian(entry.Slice(4), (ushort)x);
             BinaryPrimitives.WriteUInt16LittleEndian(entry.Slice(6), (ushort)y);
@@ -48,32 +56,28 @@
     /// </summary>
     public static (int X, int Y, uint Width, uint Height)? Hotspot(string path)
     {
-        using FileStream stream = File.OpenRead(path);
-        Span<byte> header = stackalloc byte[6];
-        if (stream.ReadAtLeast(header, 6, throwOnEndOfStream: false) < 6
-            || BinaryPrimitives.ReadUInt16LittleEndian(header) != 0
-            || BinaryPrimitives.ReadUInt16LittleEndian(header[2..]) != 2)
+        byte[] bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 6
+            || BinaryPrimitives.ReadUInt16LittleEndian(bytes) != 0
+            || BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(2)) != 2)
         {
             return null;
         }
 
-        ushort count = BinaryPrimitives.ReadUInt16LittleEndian(header[4..]);
-        byte[] entries = new byte[count * 16];
-        if (count == 0 || stream.ReadAtLeast(entries, entries.Length, throwOnEndOfStream: false) < entries.Length)
+        ushort count = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(4));
+        if (count == 0 || bytes.Length < 6 + count * 16)
         {
             return null;
         }
 
-        int largest = Enumerable.Range(0, count).MaxBy(i =>
-        {
-            return (long)Side(entries[i * 16]) * Side(entries[i * 16 + 1]);
-        });
-        Span<byte> entry = entries.AsSpan(largest * 16);
+        var sizes = Enumerable.Range(0, count).Select(i => Size(bytes, i)).ToArray();
+        int largest = Enumerable.Range(0, count).MaxBy(i => (long)sizes[i].Width * sizes[i].Height);
+        Span<byte> entry = bytes.AsSpan(6 + largest * 16);
         return (
             BinaryPrimitives.ReadUInt16LittleEndian(entry[4..]),
             BinaryPrimitives.ReadUInt16LittleEndian(entry[6..]),
-            Side(entry[0]),
-            Side(entry[1]));
+            sizes[largest].Width,
+            sizes[largest].Height);
     }
 
     /// <summary>
@@ -86,6 +90,48 @@
     }
 
     private static uint Side(byte stored) => stored == 0 ? 256u : stored;
+
+    /// <summary>
+    /// The size of the image at <paramref name="index"/> in the directory of
+    /// <paramref name="bytes"/>: what the image itself states, or what the directory lists when
+    /// the image states nothing usable.
+    /// </summary>
+    private static (uint Width, uint Height) Size(byte[] bytes, int index)
+    {
+        ReadOnlySpan<byte> entry = bytes.AsSpan(6 + index * 16, 16);
+        var listed = (Side(entry[0]), Side(entry[1]));
+        uint offset = BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]);
+        if (offset > (long)bytes.Length - ImageHeadLength)
+        {
+            return listed;
+        }
+
+        // A hotspot is stored in 16 bits, so a side beyond that is a damaged header.
+        var (width, height) = StatedSize(bytes.AsSpan((int)offset, ImageHeadLength));
+        return width is > 0 and <= ushort.MaxValue && height is > 0 and <= ushort.MaxValue
+            ? (width, height)
+            : listed;
+    }
+
+    /// <summary>
+    /// The size an image's first bytes give, or (0, 0) when they are neither a PNG's nor a
+    /// known bitmap header's.
+    /// </summary>
+    private static (uint Width, uint Height) StatedSize(ReadOnlySpan<byte> head)
+    {
+        if (head.StartsWith(PngSignature))
+        {
+            return (
+                BinaryPrimitives.ReadUInt32BigEndian(head[16..]),
+                BinaryPrimitives.ReadUInt32BigEndian(head[20..]));
+        }
+
+        // The bitmap's height counts its colour rows and its mask rows, one set atop the other.
+        return BinaryPrimitives.ReadUInt32LittleEndian(head) is 40 or 108 or 124
+            ? (BinaryPrimitives.ReadUInt32LittleEndian(head[4..]),
+                BinaryPrimitives.ReadUInt32LittleEndian(head[8..]) / 2)
+            : (0u, 0u);
+    }
 
     /// <summary>
     /// Where <paramref name="hotspot"/> lands on the <paramref name="width"/>-by-
